The analysis wizard asks its movie player whether it can handle any color, and the SSA definition keeps the answer but never acts on it. A definition with only Color3 switched on is therefore always treated as having no required channel, even with a capable player. Such a definition should count as ready when the player has said it handles any color, and stay refused otherwise. The wizard should also be able to tell "no color chosen" from "the chosen color cannot be played". The per-color answers should follow shared rules instead of separate copies; their results stay the same.

The definition already receives the fact it needs. HandleKolFeatures is documented as storing whether the wizard's movie player can handle any color, and the field _snaAnyColor holds that. But the check that decides whether enough channels are on, HasAtleastOneRequiredChannelOn, is simply AnalyzesPhase || AnalyzesColor1 || AnalyzesColor2. The stored answer plays no part in it, and neither does Color3.

That is a real gap, because Color3 is otherwise a full channel here. AnalyzesColor3 reads its On flag from the engine's channels, and Color3SegmentationType returns a segmentation type whenever that flag is set. So a definition can say it analyzes Color3, say how it segments Color3, and still say that no required channel is on. The comment on the check states this outright: Color3 alone does not count.

Take a definition with Color1 and Color2 off and Color3 on, in a wizard whose player has answered true. Today the check evaluates false || false || false and gives false. Under the new rule Color3 is analyzed and playable, so the check gives true. If the player answers false, or was never asked, the result is still false, exactly as now.

The simplest alternative is to append || AnalyzesColor3 to the check. I reject it because it would accept Color3 alone for every player, including one that has just said it cannot handle any color, and it would leave the stored answer as useless as before. The old exclusion of Color3 was probably deliberate for players limited to the first two colors, so I lift it only where the player says it may be lifted.

The default matters as much as the new case. _snaAnyColor is a plain bool and starts false, so any definition that never passes through HandleKolFeatures keeps the Color1-or-Color2 rule. That covers definitions rebuilt from saved state outside a wizard. If the wizard asks more than once, the latest answer applies, because the check reads the field each time and keeps no result of its own.

I also want the refusal to be explainable. HasAtleastOneRequiredChannelOn is false both when nothing is switched on and when Color3 is on but the player cannot handle it, and those call for different advice to the user. I add a public property, IsBlockedByMoviePlayer, which is true only when some color is on and the channel check still fails. With Color3 alone and a limited player it is true; with nothing on it is false; with Color1 and Color3 both on it is false, because Color1 is enough. Having the wizard show something different for it is separate work on the wizard side.

Bringing the player into the rule makes me look at how the per-color answers are written. The three segmentation type members repeat one expression with only the flag changed, and all of them read EngineDef.Color1, which is easy to mistake for a slip. Color1Description and Color2Description repeat the same fallback in two different shapes. Adding a condition that depends on which color is asked about would scatter the logic further, so I prefer small private rules that take the color as an argument.

The color is a private enum with three members. The rule that says whether a color is analyzed goes through AnalyzesColor1, AnalyzesColor2 and AnalyzesColor3 rather than straight to the engine. AnalyzesColor3, for example, turns a null EngineDef into false, and I want the shared rules to inherit that instead of restating it. It also means that a derived class overriding one of those members, if there is one, still influences the segmentation type and the channel check as it does today.

The segmentation types must not change. For a color that is on, the result is still EngineDef.Color1.SegmentationDef.SegmentationType; for one that is off it is null, and the engine is not touched. I keep the explanation that the engine exposes only a Color1 definition, but move it to the shared rule, where it covers all three colors. Playability has no say here: Color3 reports its segmentation type when it is on, whatever the player can do.

The descriptions have one subtlety. At present ColorObjectNames is read only after the channel is known to be on, because of the && in the condition. If I passed the object name as an ordinary string argument, it would be read even for a channel that is off, and that could fail where today it does not. So the shared rule takes a function and calls it only for an analyzed color. With Color1 on and a name of "Neuron" the result is "Neuron" before and after; with a name of "  ", or with the channel off, it is "Active Object" both times.

I do not add a description for Color3. There is no counterpart beside the Color1 and Color2 members, and whether the base class offers one to override still has to be checked. Now that a Color3-only definition can be accepted, that is the natural next question, but guessing at the base's shape would be the wrong way to answer it.

The two lists of supported segmentation types both yield the same relative top-hat code, while a constant named DefaultSegType holds that same value a little higher up. I let both lists draw on one iterator that yields the constant. The sequence still has exactly one element and is still produced lazily, so consumers see what they see now, and a future change to what SSA offers happens in one place.

The saved form needs care not to grow. The database converters fill SsaProcDefState field by field, and an import request carries one as well, so a new public field there could reach stored data. The player's answer belongs to a wizard session rather than to the analysis settings, so I leave it out and say so beside the fields and in ToProcDef. The consequence is that a rebuilt definition with only Color3 on is refused until HandleKolFeatures runs on it; whether the wizard calls it after every rebuild still has to be checked.

Tests should pin the channel check across the combinations that matter: no color on, Color1 only, Color2 only, and Color3 only with the player answering false, answering true and not asked. Each case should assert IsBlockedByMoviePlayer too, since it must be true only for Color3 alone without a capable player. A round trip through ToProcDefState and ToProcDef should show the player's answer being dropped. Finally, the descriptions deserve a case with the channel off and one with a whitespace name, and Color3's segmentation type should be shown not to depend on the player.

@@ -2,6 +2,9 @@
  * Binds the SSA analysis to the generic processing-definition base. SsaProcDef owns an SsaEngDef
  * and answers the base's questions from it. Phase is never analyzed, color flags come from the
  * engine's channels, and every color's segmentation type comes from Color1's definition.
+ * The rules that hold for all colors are kept once, in the Color Rules region. Color1 or Color2
+ * is always enough to run the analysis; Color3 alone is enough only once the wizard's movie
+ * player has reported that it handles any color.
  * SsaProcDefState is the flat form: it copies engine values into public fields. ToProcDef rebuilds
  * an SsaProcDef, whose constructor feeds the state back through SsaEngDef(SsaProcDefState). A
  * definition saved with ToProcDefState and reloaded with ToProcDef therefore carries the same
@@ -33,6 +36,7 @@
     {
         #region Local Constants
         private const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.SsaRelativeTopHat;
+        private const string DefaultObjectDescription = "Active Object";
         #endregion
 
         #region Constructors
@@ -53,6 +57,84 @@
 
         #endregion
 
+        #region Color Rules
+
+        /// <summary>
+        /// The color channels the engine can switch on. The base asks about each one through its own
+        /// member; the rules below take the color as an argument so that each is written once.
+        /// </summary>
+        private enum SsaColor
+        {
+            Color1,
+            Color2,
+            Color3
+        }
+
+        private static readonly SsaColor[] AllColors = { SsaColor.Color1, SsaColor.Color2, SsaColor.Color3 };
+
+        /// <summary>
+        /// Asks the AnalyzesColor members rather than the engine, so that a null EngineDef reads as
+        /// not analyzed here too.
+        /// </summary>
+        private bool IsAnalyzed(SsaColor aColor)
+        {
+            switch (aColor)
+            {
+                case SsaColor.Color1:
+                    return AnalyzesColor1;
+                case SsaColor.Color2:
+                    return AnalyzesColor2;
+                case SsaColor.Color3:
+                    return AnalyzesColor3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aColor));
+            }
+        }
+
+        /// <summary>
+        /// Color1 and Color2 are always accepted. Color3 needs a movie player that has reported that
+        /// it can handle any color.
+        /// </summary>
+        private bool IsPlayable(SsaColor aColor)
+        {
+            return aColor != SsaColor.Color3 || _snaAnyColor;
+        }
+
+        private bool CanRunOn(SsaColor aColor)
+        {
+            return IsAnalyzed(aColor) && IsPlayable(aColor);
+        }
+
+        /// <summary>
+        /// Every color reports Color1's segmentation type whenever its own channel is on, since the
+        /// engine exposes only a Color1 definition. A color that is off has none.
+        /// </summary>
+        private ColorSegmentationType SegmentationTypeFor(SsaColor aColor)
+        {
+            return IsAnalyzed(aColor) ? EngineDef.Color1.SegmentationDef.SegmentationType : null;
+        }
+
+        /// <summary>
+        /// Falls back to the default description when the channel is off or its object name is null,
+        /// empty or whitespace. The name is read only for a color that is analyzed.
+        /// </summary>
+        private string DescriptionFor(SsaColor aColor, Func<string> aGetObjectName)
+        {
+            if (!IsAnalyzed(aColor))
+            {
+                return DefaultObjectDescription;
+            }
+            string objectName = aGetObjectName();
+            return string.IsNullOrWhiteSpace(objectName) ? DefaultObjectDescription : objectName;
+        }
+
+        private static IEnumerable<ColorSegmentationType> OfferedSegmentationTypes()
+        {
+            yield return DefaultSegType.ToColorSegmentationType();
+        }
+
+        #endregion
+
         #region Supertype Overrides
 
         public override ProcDefState ToProcDefState()
@@ -66,10 +148,14 @@
         }
 
         public SsaEngDef EngineDef { get; private set; }
+
+        // False until HandleKolFeatures runs, so a definition that never meets a wizard keeps the
+        // Color1-or-Color2 rule.
         bool _snaAnyColor;
-        /// <summary>
-        /// Stores whether the wizard's movie player reports that it can handle any color; the flag
-        /// is kept in _snaAnyColor.
+
+        /// <summary>
+        /// Stores whether the wizard's movie player reports that it can handle any color; the answer
+        /// decides whether Color3 alone is enough to run the analysis.
         /// </summary>
         public override void HandleKolFeatures(IAnalysisCreationWizardApi api)
         {
@@ -87,15 +173,11 @@
 
         public override bool AnalyzesColor3 => EngineDef?.Channels.Color3.On ?? false;
 
-        public override ColorSegmentationType Color1SegmentationType => AnalyzesColor1 ? EngineDef.Color1.SegmentationDef.SegmentationType : null;
-
-        /// <summary>
-        /// Color2 and Color3 report Color1's segmentation type whenever their own channel is on,
-        /// since the engine exposes only a Color1 definition.
-        /// </summary>
-        public override ColorSegmentationType Color2SegmentationType => AnalyzesColor2 ? EngineDef.Color1.SegmentationDef.SegmentationType : null;
-
-        public override ColorSegmentationType Color3SegmentationType => AnalyzesColor3 ? EngineDef.Color1.SegmentationDef.SegmentationType : null;
+        public override ColorSegmentationType Color1SegmentationType => SegmentationTypeFor(SsaColor.Color1);
+
+        public override ColorSegmentationType Color2SegmentationType => SegmentationTypeFor(SsaColor.Color2);
+
+        public override ColorSegmentationType Color3SegmentationType => SegmentationTypeFor(SsaColor.Color3);
 
         public override IEnumerable<PhaseModelType> GetFilteredPhaseModelTypes()
         {
@@ -111,9 +193,16 @@
         public override bool HasAny32BitProhibitedTrainingImages() => false;
 
         /// <summary>
-        /// With phase off this reduces to Color1 or Color2; Color3 alone does not count.
-        /// </summary>
-        public override bool HasAtleastOneRequiredChannelOn => AnalyzesPhase || AnalyzesColor1 || AnalyzesColor2;
+        /// With phase off this reduces to the colors: Color1 or Color2 always counts, Color3 alone
+        /// counts only when the movie player has reported that it handles any color.
+        /// </summary>
+        public override bool HasAtleastOneRequiredChannelOn => AnalyzesPhase || AllColors.Any(CanRunOn);
+
+        /// <summary>
+        /// True when a color is on but the movie player cannot handle it, which tells that case
+        /// apart from having no color on at all.
+        /// </summary>
+        public bool IsBlockedByMoviePlayer => !HasAtleastOneRequiredChannelOn && AllColors.Any(IsAnalyzed);
 
         public override string UnableToPreviewMessageHtml => IncuCyteConstants.Analysis.ProcDefs.UnableToPreviewMessageHtml_Counting;
 
@@ -125,30 +214,17 @@
         /// </summary>
         public JobImageType JobImageType => JobType.CreateJobImageTypes(this, null).First();
 
-        public override string Color1Description
-        {
-            get
-            {
-                // Falls back to "Active Object" when the channel is off or its object name is
-                // null, empty or whitespace; for example, a name of "  " still gives the fallback.
-                return AnalyzesColor1 && !string.IsNullOrWhiteSpace(ColorObjectNames.Color1.ObjectName)
-                     ? ColorObjectNames.Color1.ObjectName : "Active Object";
-            }
-        }
-
-        public override string Color2Description => AnalyzesColor2 && !string.IsNullOrWhiteSpace(ColorObjectNames.Color2.ObjectName)
-                     ? ColorObjectNames.Color2.ObjectName : "Active Object";
+        public override string Color1Description => DescriptionFor(SsaColor.Color1, () => ColorObjectNames.Color1.ObjectName);
+
+        public override string Color2Description => DescriptionFor(SsaColor.Color2, () => ColorObjectNames.Color2.ObjectName);
 
         /// <summary>
         /// Relative top-hat is the only segmentation type offered, matching the engine's default.
         /// </summary>
-        protected override IEnumerable<ColorSegmentationType> SupportedSegmentationTypes { get {
-                yield return ColorSegmentationTypeCode.SsaRelativeTopHat.ToColorSegmentationType();
-            } }
-        protected override IEnumerable<ColorSegmentationType> SupportedInternalSegmentationTypes { get
-            {
-                yield return ColorSegmentationTypeCode.SsaRelativeTopHat.ToColorSegmentationType();
-            } }
+        protected override IEnumerable<ColorSegmentationType> SupportedSegmentationTypes => OfferedSegmentationTypes();
+
+        protected override IEnumerable<ColorSegmentationType> SupportedInternalSegmentationTypes => OfferedSegmentationTypes();
+
         public override bool Processes2Color => false;
 
         #endregion
@@ -188,6 +264,8 @@
             // When no factory is supplied, a ThrowingScanVesselImageFactory is substituted so the
             // rebuilt definition never gets a null factory.
             factory = factory ?? new ThrowingScanVesselImageFactory();
+            // The movie player's answer is not part of the state, so Color3 alone is not enough for
+            // the rebuilt definition until HandleKolFeatures runs on it.
             return new SsaProcDef(this, factory);
         }
 
@@ -208,7 +286,8 @@
 
         /// <summary>
         /// These fields mirror the SsaEngDef properties one to one and are read back by
-        /// SsaEngDef(SsaProcDefState).
+        /// SsaEngDef(SsaProcDefState). What the movie player can handle is left out on purpose: it
+        /// belongs to a wizard session, not to the saved analysis settings.
         /// </summary>
         public ColorEngDefStateSet ColorEngDefs;
         public SsaObjectFiltersState ObjectFilters;
